The group and rename tests check a refused over-long name only by the message it shows. Nothing confirms that the refusal changed nothing. A group rename that showed the warning but still renamed Group B, or a device rename that put the long name on the overview anyway, would pass. The overview is also checked thinly: only one device's panel is looked at after a group move, and a renamed group's panels are not looked at at all. Each test should also prove that refused names leave devices and overview untouched, and that the rebuilt overview places every affected device correctly.

All three tests submit a 49-character name and then assert only that `Dialogs` holds a message ending in "Exceeded the maximum name length limit". The device rename test goes one step further. It sleeps 300 ms and checks under the lock that `d.Name` is still "AMP-3". The group rename test does nothing like that. Right after the refused click on `Window.GrouName[1]` it queues the second answer, so a dialog that warned and then went on to send the rename would still pass. The later `Eventually` would simply find "Balcony" a little sooner.

The overview side has a similar gap. The group management test checks one placement: after a search, `amp1`'s label sits two parents below a panel named "Group C". `Devices[2]` is confirmed to stay in Group A only on the device object, never in the overview. The group rename test checks `FrameFrm.Net_Group` after the search, but not where the devices landed, and not whether a panel called "Group B" survived. The device rename test checks the overview label of `d` after the search, but not the label of `other`, which it also renamed.

I am sharpening checks rather than adding new tests. The setup each test builds is exactly what these checks need. Group BB and Group AB are there to catch prefix matching, and the 49-character refusals are already driven through the real dialogs. A separate test would have to rebuild all of that.

Two small helpers keep the new assertions readable. One returns the name of the panel two parents above a device's overview label, on the UI thread through `Ui`. This is the same expression the first test already uses for `amp1`, so I route that assertion through the helper too and the lookup lives in one place. The other helper reports whether any control under `flowLayoutPanel1` carries a given name. This matches the inline check the first test runs inside the dialog handler for "Group C", but wraps it in `Ui` so it can run from the test thread after a dialog has closed.

In the group management test, after the dialog closes, I assert that `FrameFrm.Net_Group` does not contain the 49-x name and that no panel carries it. The existing count of 4 already implies this, but only if Group C was added exactly once. The direct check says which half failed. After the final search I also assert that `Devices[2]`'s label sits under the "Group A" panel, next to the existing check that `amp1` sits under "Group C". That is the overview counterpart of the `GroupOf` check that device 2 stays behind.

In the group rename test, after the refused 49-y name, I pause 300 ms. The device rename test uses the same pause, so any stray send has time to reach the stand-in devices. Then I assert that devices 1 and 3 are still "Group B", that device 0 is still "Group BB", and that no overview control is named with the 49-y string. After the final search, devices 1 and 3 must sit under a "Balcony" panel, device 0 under "Group BB", and nothing may be named exactly "Group B". Consider an implementation that matched by prefix. The current `Assert.Equal` would catch it on device 0's group. The panel check adds a second catch in the overview, where a leftover "Group B" panel would mean the rebuild kept a stale group.

In the device rename test, after the refused 49-z name, the info page's `label33` must not show that name. I don't know what it shows at that point, so I only use a not-equal check. Then I run a search and assert that `d`'s overview label reads "AMP-3" plus two spaces plus the address, the same format the test already checks for "Stage Left". The later `Rename(d, "Stage Left")` runs after this extra search, but `Rename` looks the label up by address through `DeviceLabel`, so the rebuilt label is found just as before. At the end I add the matching label check for `other`: "Sub 2" plus two spaces plus its address.

Here are two examples. Take device 1 in the group rename test. Today, after the refused click its group is never read. With the new checks it must read "Group B" after the pause, and after the rename and search `PanelOf` must give "Balcony". Take `other` in the device rename test. Today its overview label is never read. Now, after the search, it must equal "Sub 2  " followed by its address.

Some edge cases I checked. The panel check relies on the convention the first test already uses, that a group's panel is the control in the overview named after the group. Matching is exact string equality, so "Group BB" never satisfies a search for "Group B". Reading `Address` outside the device lock is what the existing lambdas already do. All the new overview reads run inside `Ui`, like the existing ones. The name restoration and `Reset` calls at the ends of the tests stay where they are. No existing assertion is dropped or loosened. The one rewritten assertion still compares `amp1`'s panel with "Group C".

None of this changes what the program under test is expected to do. It pins down two things. A refused name leaves both the device objects and the rebuilt overview exactly as they were. And after a move or rename, every device involved sits in the panel of its group and shows its name.

@@ -32,6 +32,23 @@
         private static string GroupOf(Device d)
         {
             lock (d) return d.Group;
+        }
+
+        /// <summary>
+        /// Name of the panel two parents above the device's overview label, which is named after
+        /// the group the overview placed the device in.
+        /// </summary>
+        private static string PanelOf(Device d)
+        {
+            return Ui(() => DeviceLabel(d.Address).Parent.Parent.Name);
+        }
+
+        /// <summary>
+        /// Whether any control in the overview carries that name, as a group's panel does.
+        /// </summary>
+        private static bool HasPanel(string name)
+        {
+            return Ui(() => All(Window.flowLayoutPanel1).Any(c => c.Name == name));
         }
 
         [Fact]
@@ -72,6 +89,9 @@
             // The menu item opens the group dialog, and the handler queued above runs inside it.
             Ui(() => Window.MainMenuStrip.Items[1].PerformClick());
             Assert.Contains(Dialogs, t => t.EndsWith("Exceeded the maximum name length limit"));
+            // The refused name reaches neither the group list nor the overview.
+            Assert.DoesNotContain(new string('x', 49), FrameFrm.Net_Group);
+            Assert.False(HasPanel(new string('x', 49)));
             Assert.Equal(4, groups);
             Assert.True(panel);
             Assert.Equal(2, listed);
@@ -83,8 +103,9 @@
             Assert.Equal("Group A", GroupOf(Amps.Devices[2]));
             Ui(() => Window.SearchDevices());
             // After a new search the device's label sits two parents below a panel named after its
-            // group.
-            Assert.Equal("Group C", Ui(() => DeviceLabel(amp1.Address).Parent.Parent.Name));
+            // group, and the Group A member left behind is still shown in Group A.
+            Assert.Equal("Group C", PanelOf(amp1));
+            Assert.Equal("Group A", PanelOf(Amps.Devices[2]));
             Reset();
         }
 
@@ -111,6 +132,13 @@
             // whose devices 1 and 3 become Balcony.
             Ui(() => Click(Window.GrouName[1]));
             Assert.Contains(Dialogs, t => t.EndsWith("Exceeded the maximum name length limit"));
+            // The refused name must change nothing: after a pause for any stray send, devices 1
+            // and 3 are still in Group B, device 0 keeps Group BB, and no panel takes the name.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal("Group B", GroupOf(Amps.Devices[1]));
+            Assert.Equal("Group B", GroupOf(Amps.Devices[3]));
+            Assert.Equal("Group BB", GroupOf(Amps.Devices[0]));
+            Assert.False(HasPanel(new string('y', 49)));
             Answer<ModifyGrouNameFrm>(f =>
             {
                 Get<TextBox>(f, "GrouName").Text = "Balcony";
@@ -122,6 +150,12 @@
             Ui(() => Window.SearchDevices());
             // After the search Net_Group holds the names in sorted order, and Group B is gone.
             Assert.Equal(new[] { "Balcony", "Group A", "Group BB" }, FrameFrm.Net_Group);
+            // The overview follows: devices 1 and 3 sit in the Balcony panel, device 0 stays in
+            // Group BB, and no panel is left named exactly Group B.
+            Assert.Equal("Balcony", PanelOf(Amps.Devices[1]));
+            Assert.Equal("Balcony", PanelOf(Amps.Devices[3]));
+            Assert.Equal("Group BB", PanelOf(Amps.Devices[0]));
+            Assert.False(HasPanel("Group B"));
             Reset();
         }
 
@@ -151,6 +185,10 @@
             Assert.Contains(Dialogs, t => t.EndsWith("Exceeded the maximum name length limit"));
             System.Threading.Thread.Sleep(300);
             lock (d) Assert.Equal("AMP-3", d.Name);
+            // Neither the info page nor the rebuilt overview shows the refused name.
+            Assert.NotEqual(new string('z', 49), Ui(() => InfoFrm.Instance.label33.Text));
+            Ui(() => Window.SearchDevices());
+            Assert.Equal("AMP-3  " + d.Address, Ui(() => DeviceLabel(d.Address).Text));
 
             Rename(d, "Stage Left");
             // The info page shows the new name as soon as the dialog closes, and renaming a
@@ -163,6 +201,7 @@
             Ui(() => Window.SearchDevices());
             // After a search the overview label reads the name, two spaces, then the address.
             Assert.Equal("Stage Left  " + d.Address, Ui(() => DeviceLabel(d.Address).Text));
+            Assert.Equal("Sub 2  " + other.Address, Ui(() => DeviceLabel(other.Address).Text));
             // The default names are restored so later tests find AMP-3 and AMP-2.
             lock (d) d.Name = "AMP-3";
             lock (other) other.Name = "AMP-2";
